The paged search of purchase invoice lines can return an empty page even though the record count for the same filter is above zero. The first page is placed by the newest date in the whole table, or the newest up to FechaFin, and ignores the centre, series, article, person and account filters. A later page is placed only by the previous page's date, so a long gap between matching lines also gives nothing. Pages should always land on matching lines while any dated ones remain, and be empty only once none are left. Counts must stay as they are.

GetPagFiltrado returns the rows inside a date window, and the weak point is how the end of that window is chosen. Without FechaUltimaPagina, the code takes the Max of Fecha or Fecha_recepcion over db.FacturasCompraLineas, restricted by FechaFin at most. Centro, SerieFacCompra, Articulo, Persona and Cuenta_contable play no part in it. They only appear later, in the WHERE clause of the page query, once the window has already been fixed.

So the window follows the table's activity, while the rows follow the filter. Whenever the filtered lines are older than the table's recent ones by more than the window's length, the two do not meet and the page is empty. GetNumRegistrosFiltrado applies the same filters with no window, so it still reports the matches. A search screen would then announce results and show none.

Take TipoFecha 1, no date range, and a Persona whose only line has Fecha 10/02/2018, while the newest line in the table is dated 20/06/2020. Today segundaFecha becomes 20/06/2020, the three-month step puts the start at 20/03/2020, and the page has no rows although the count is 1. If the end is taken from the matching rows instead, segundaFecha is 10/02/2018, the start is 10/11/2017, and the line comes back.

Later pages have the same flaw in another form. With FechaUltimaPagina set, the end is simply the day before it, whether or not any matching row lies nearby. Suppose the matching lines are dated 05/06/2020 and 12/01/2020, and the first page gave the June one. Passing 05/06/2020 today gives a window ending on 04/06/2020 and starting on 04/03/2020, which is empty. A caller that takes its next date from the returned rows has nothing to continue from. With the new rule the end moves to 12/01/2020 and that line is returned.

Both cases therefore need one answer: the latest date in the chosen column among the rows that satisfy the filter and, when there is a previous page, fall no later than the end of the day before it. I ask SQL Server for exactly that with a MAX over the same conditions as the page. Keeping the day-before rule means consecutive pages still move backwards and never revisit the day passed in.

I considered adding the missing filters to the existing LINQ expressions. That would mean writing every condition again in a second form, for two date columns, and the LINQ and SQL versions could drift apart in small ways, such as how blank text is treated. The clause already exists as SQL text, so using it for the MAX is the safer route. Widening the window beyond three months would only make the gap rarer and would bring back larger pages.

The clause is currently spelled out in both the count and the page, and a third copy for the MAX would be hard to defend. I move it into CondicionesFiltro, which takes the filter, the date column and a parameter list, and returns the text starting at WHERE 1=1. The conditions from the count method become its body as they stand, so the count runs the same SQL as before, and the page drops its own copy of those conditions.

The parameter list needs care. A SqlParameter that already belongs to one command's collection is rejected by another, so sharing one list between the MAX query and the page query could throw as soon as a text filter is set. UltimaFechaFiltrada therefore creates its own list, and CondicionesFiltro adds fresh SqlParameter objects on every call. The summary of CondicionesFiltro says so, because it is an easy trap for whoever adds another query.

MAX yields a null when no row qualifies, so I read it as DateTime?. The old fallback to System.DateTime.Now must not survive here. Once the last page has been served, nothing matches before FechaUltimaPagina, and falling back to now would put the window at the present and could hand out recent rows again. Instead GetPagFiltrado returns an ObjGlobal holding an empty serialized list, which is the same shape a page query with no rows produces today.

Rows whose date is null are a remaining difference between count and pages. They are counted when no date range is given, but a comparison with the window bounds never accepts them, so they never appear in a page. MAX ignores them too, so if only such rows match, the page is empty, as it is now. I leave that alone, since a page defined by dates has no natural place for them, and the request is about dated lines.

FechaFin and FechaInicio are part of the shared conditions, so the date found already lies within them. The later limit on FechaFin can stay: at most it trims the time of day, and the page's upper bound is raised to the end of that day anyway. primeraFecha still starts at the smallest SQL datetime so that the three-month step has a valid starting point, but the comment about both bounds starting there no longer holds and has to be rewritten, as does the header's remark about a computed date.

The cost is modest. A first page already ran one query for the maximum, so the number of queries is the same, though this one carries the filters. A continued page now runs one extra MAX. When nothing is left, the page query is skipped altogether. I think that is a fair price for not making a user step through empty windows.

For callers, the signatures of the two overrides and the constructor stay unchanged, so RepositoryFactory and UnitOfWork, which both construct this repository, are unaffected. What still has to be checked is how the search screen picks FechaUltimaPagina. It probably uses the earliest date among the rows it received, which works well with this. If it instead counted back three months by itself, a page that jumped over a gap could be returned twice.

A test should use a table whose newest line does not match the filter and whose only matching line is years older, and expect that line on the first page. A second should put a gap of more than three months between two matching lines and expect the older one when the newer date is passed as FechaUltimaPagina. A third should pass the oldest matching date and expect an empty list. Each should run with both TipoFecha choices and at least one text filter set, so that the separate parameter lists are exercised, and should compare the count with the total of rows paged.

@@ -3,7 +3,8 @@
  * lookups. GetNumRegistrosFiltrado and GetPagFiltrado build the same SQL WHERE clause from a
  * BelteFen.FiltroBusquedaServicio and run it through the lazily created Entities context in db.
  * The count covers every matching row, while a page returns only rows in a date window of at most
- * three months that ends at a computed date. The lookup methods find a line by its Serie, Numero
+ * three months that ends at the latest date among the matching rows still to be paged. The
+ * lookup methods find a line by its Serie, Numero
  * and Linea key, and the Global variants unpack and pack that key through ObjGlobal serialization.
  */
 using System;
@@ -83,9 +84,29 @@
                 }
 
                 string consulta = "SELECT COUNT (DISTINCT FacturasCompraLineas.Id) as cuenta FROM FacturasCompraLineas";
+                consulta += CondicionesFiltro(filtro, campoFecha, parametros);
+
+                // The query returns a single COUNT row, and FirstOrDefault takes its value.
+                return db.ExecuteStoreQuery<int>(consulta, parametros.ToArray()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the count, the page and the search for the latest
+        /// date. A SqlParameter is added to parametros for each text filter that applies. A
+        /// SqlParameter can belong to only one command, so each query needs its own list.
+        /// </summary>
+        private string CondicionesFiltro(BelteFen.FiltroBusquedaServicio filtro, string campoFecha, List<object> parametros)
+        {
+            try
+            {
                 // WHERE 1=1 lets every optional condition below be appended with a leading AND,
                 // whichever of them apply.
-                consulta += " WHERE 1=1";
+                string consulta = " WHERE 1=1";
 
                 if (Globales.Funciones.IsDate(filtro.FechaInicio))
                 {
@@ -132,8 +153,7 @@
                     parametros.Add(new SqlParameter("@cuenta", filtro.Cuenta_contable));
                 }
 
-                // The query returns a single COUNT row, and FirstOrDefault takes its value.
-                return db.ExecuteStoreQuery<int>(consulta, parametros.ToArray()).FirstOrDefault();
+                return consulta;
             }
             catch (Exception ex)
             {
@@ -153,39 +173,25 @@
                     campoFecha = "Fecha";
                 }
 
-                // Both bounds start at the smallest SQL datetime. This keeps the three-month step
-                // below valid even when no later date is found.
+                // The window ends at the latest date among the rows that match the filter, so a
+                // stretch of months without matching rows does not give an empty page.
+                DateTime? fechaAux = UltimaFechaFiltrada(filtro, campoFecha);
+
+                if (!fechaAux.HasValue)
+                {
+                    // No matching row with a date is left, so the page is an empty list.
+                    ObjGlobal paginaVacia = new ObjGlobal();
+                    paginaVacia.Serializa<List<FacturasCompraLinea>>(new List<FacturasCompraLinea>());
+
+                    return paginaVacia;
+                }
+
+                // The start stays at the smallest SQL datetime unless the three-month step below
+                // moves it.
                 DateTime primeraFecha = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                DateTime segundaFecha = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                DateTime segundaFecha = fechaAux.Value;
 
                 String consulta;
-
-                // When the caller passes the date of the previous page, the new window ends the
-                // day before it, so consecutive pages move backwards in time. For example,
-                // FechaUltimaPagina 15/06 gives a window ending on 14/06.
-                if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    segundaFecha = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
-                }
-                else
-                {
-
-
-                    // Without a previous page, the window ends at the latest date found in the
-                    // selected column, limited to the end of FechaFin when FechaFin is a date. If
-                    // the table has no date, the current time is used.
-                    DateTime? fechaAux = Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    if (filtro.TipoFecha == 1)
-                    {
-                        fechaAux = Globales.Funciones.IsDate(filtro.FechaFin) ? this.db.FacturasCompraLineas.Select(x => x.Fecha).Where(fecha => fecha <= fechaAux).Max(x => x) : this.db.FacturasCompraLineas.Select(x => x.Fecha).Max(x => x);
-                        segundaFecha = fechaAux ?? System.DateTime.Now;
-                    }
-                    else
-                    {
-                        fechaAux = Globales.Funciones.IsDate(filtro.FechaFin) ? this.db.FacturasCompraLineas.Select(x => x.Fecha_recepcion).Where(fecha => fecha <= fechaAux).Max(x => x) : this.db.FacturasCompraLineas.Select(x => x.Fecha_recepcion).Max(x => x);
-                        segundaFecha = fechaAux ?? System.DateTime.Now;
-                    }
-                }
 
                 // The end of the window never goes past FechaFin.
                 if (Globales.Funciones.IsDate(filtro.FechaFin))
@@ -206,49 +212,7 @@
 
 
                 consulta = "SELECT DISTINCT FacturasCompraLineas.*  FROM FacturasCompraLineas ";
-                consulta += " WHERE 1=1";
-
-                if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                {
-                    consulta += " AND FacturasCompraLineas." + campoFecha + ">=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                }
-
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    consulta += " AND FacturasCompraLineas." + campoFecha + "<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-                }
-
-                if (filtro.Centro.HasValue)
-                {
-                    consulta += " AND FacturasCompraLineas.Fk_centro=" + filtro.Centro.ToString();
-                }
-
-                if (!string.IsNullOrWhiteSpace(filtro.SerieFacCompra))
-                {
-                    consulta += " AND FacturasCompraLineas.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacCompra));
-                }
-
-
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    consulta += " AND FacturasCompraLineas.articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    consulta += " AND FacturasCompraLineas.codigo_persona=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-
-                if (!string.IsNullOrEmpty(filtro.Cuenta_contable))
-                {
-                    consulta += " AND FacturasCompraLineas.Fk_cuenta_contable=@cuenta";
-                    parametros.Add(new SqlParameter("@cuenta", filtro.Cuenta_contable));
-                }
-
-
+                consulta += CondicionesFiltro(filtro, campoFecha, parametros);
 
                 // The window is added on top of the FechaInicio and FechaFin filters, so a page
                 // holds only the matching rows that fall inside both ranges.
@@ -270,6 +234,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the latest date in campoFecha among the rows that match the filter, or null
+        /// when there is none. When the caller passes the date of the previous page, only rows up
+        /// to the end of the day before it are considered, so consecutive pages move backwards in
+        /// time. For example, FechaUltimaPagina 15/06 considers rows up to 14/06.
+        /// </summary>
+        private DateTime? UltimaFechaFiltrada(BelteFen.FiltroBusquedaServicio filtro, string campoFecha)
+        {
+            List<object> parametros = new List<object>();
+
+            string consulta = "SELECT MAX(FacturasCompraLineas." + campoFecha + ") as fecha FROM FacturasCompraLineas";
+            consulta += CondicionesFiltro(filtro, campoFecha, parametros);
+
+            if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
+            {
+                DateTime limite = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+                consulta += " AND FacturasCompraLineas." + campoFecha + "<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(limite).ToString() + "', 103)";
+            }
+
+            return db.ExecuteStoreQuery<DateTime?>(consulta, parametros.ToArray()).FirstOrDefault();
+        }
 
         /// <summary>
         /// This query runs through ObjectSet from the context given to the constructor, not through
